When an interstitial fails to load, the ad waiter polls every frame with no end. If the load never succeeds, it polls forever and no ad is shown. If the ad arrives much later, it pops up over whatever screen the player is on by then. In both cases the player also waits a full two-play cycle before another ad is asked for.

Waiting for an ad should have a configurable time limit. An ad that misses it should be dropped, and the next play should try again at once. A limit of zero or less should keep today's unlimited wait.

Today `show` destroys any earlier interstitial and builds a new `reklamObjesi` from `caPub`. It loads a fresh request, then stops and restarts the `ReklamiGoster` coroutine. That coroutine is a single `while (!reklamObjesi.IsLoaded()) yield return null;` loop followed by `Show()`. Nothing bounds the loop.

A request that never fills, which is common with network trouble or no inventory, leaves the coroutine polling forever. A request that fills late is shown at that late moment, whatever the player is doing. `WinLoose` calls `PlusPlayTimes` around the end of a round, so the ad is meant to appear on that result screen, not some time afterwards in the middle of play.

The scheduling in `PlusPlayTimes` makes this worse. The counter goes 1, then 2, resets to 0, and only then calls `show`. A failed ad therefore costs a whole extra cycle before the next request. For example, after the reset, play one leaves `playTimes` at 1 with no ad, and play two finally asks again. The missed slot is simply lost.

I want a public `adLoadTimeout` field in seconds, set in the inspector like `caPub` and `sounds`. I give it a default of 10. A value of zero or less means wait without limit, which is exactly today's behaviour for anyone who wants it.

Inside the coroutine I take a deadline once at the start. On each unloaded frame I check whether the limit is positive and the deadline has passed. If so, I destroy the stale `reklamObjesi`, set it to null, record the miss in a private `adMissed` flag, and `yield break`. Setting the field to null matters. The next `show` already guards its `Destroy` call with a null check, so it will not touch a destroyed object. Destroying the stale ad also ensures a late fill can never reach `Show()`.

For the clock I use `Time.realtimeSinceStartup` rather than scaled time. A result or pause screen may well set `Time.timeScale` to 0, and then a `Time.time` deadline would never arrive. Real time keeps the limit honest whatever the game's time scale is.

Counting frames was the other option the loop suggests, but frame rate varies too much on mobile for that to mean anything. A `WaitForSecondsRealtime` race would need a second coroutine for the same job. One deadline check inside the existing loop is the smallest thing that works, and it keeps the "one waiter" property the `show` comment describes.

For the retry, `PlusPlayTimes` shows an ad when `playTimes == 2 || adMissed`. It still resets the counter to 0 either way, so after a retry the regular two-play rhythm starts over. `show` clears `adMissed` before starting the waiter. A fresh request, whether from `PlusPlayTimes` or from the direct `adsScript.show()` call in `Main`, supersedes any earlier miss. The waiter sets the flag again only if this new request also times out.

If `show` is called again while an earlier wait is still running, `StopCoroutine` ends the old waiter and the old ad is destroyed. That is not counted as a miss, and nothing needs to change there.

Here are two worked cases with `adLoadTimeout` at 10. First, a request that never loads. Now the coroutine polls for the rest of the session and the next ad comes two plays later. With the new lines the waiter gives up at 10 real seconds, drops the ad and sets `adMissed`. The very next `PlusPlayTimes` call, with `playTimes` going from 0 to 1, requests a new ad straight away.

Second, an ad that loads at 40 seconds. Now it is shown at 40 seconds, over whatever is on screen. With the new lines it was already destroyed at 10 seconds and never appears.

Setting `adLoadTimeout` to 0 makes the deadline check always false, so the loop behaves exactly as now. A negative value is treated the same way. Callers that only set `caPub` and `sounds`, read `win` and `logined`, or call `show` and `PlusPlayTimes` compile and behave unchanged, apart from the new time limit.

I also update the header comment and the comments in `PlusPlayTimes` and the coroutine. The claims that the waiter waits for as long as the ad stays unloaded, and that only every second call shows an ad, would otherwise become false.

A test should pin down several things. A never-loading ad stops polling after the limit and leaves `reklamObjesi` null. The next `PlusPlayTimes` after a miss calls `show` even though `playTimes` was 0. A successful retry clears the flag and restores the every-second-call pattern. A limit of 0 never times out.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent object across scene loads. Once logined is true, it picks background music
  * on each level load, and it shows a full-screen interstitial ad on every second PlusPlayTimes
- * call. show replaces any earlier ad, requests a new one, and restarts a coroutine that waits for
- * the ad to load before showing it.
+ * call, or on the next call after an ad that did not load in time. show replaces any earlier ad,
+ * requests a new one, and restarts a coroutine that waits up to adLoadTimeout real seconds for
+ * the ad to load before showing it. An ad that misses the limit is dropped and never shown late.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     public bool win;
     int playTimes;
     public AudioClip[] sounds;
+    // Real seconds to wait for an interstitial to load before giving up on it. Zero or less
+    // waits without a limit.
+    public float adLoadTimeout = 10f;
+    // Set when a requested ad timed out, so the next play asks for a new one right away.
+    bool adMissed;
 
     public static Ads obje = null;
 
@@ -38,8 +44,9 @@
     {
         playTimes++; 
         // Call 1 leaves playTimes at 1. Call 2 resets it to 0 and shows an ad, so every second
-        // call shows one.
-        if (playTimes == 2)
+        // call shows one. After a timed-out ad the next call shows one at once and restarts the
+        // count.
+        if (playTimes == 2 || adMissed)
         {
             playTimes = 0;
             show();
@@ -82,6 +89,8 @@
         reklamObjesi = new GoogleMobileAds.Api.InterstitialAd(caPub);
         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
         reklamObjesi.LoadAd(request);
+        // A fresh request clears any earlier miss; the waiter sets it again if this one times out.
+        adMissed = false;
         // Stopping the coroutine first leaves only one waiter, and it polls the newest ad object.
         StopCoroutine("ReklamiGoster");
         StartCoroutine("ReklamiGoster");
@@ -89,9 +98,23 @@
 
     IEnumerator ReklamiGoster()
     {
-        // Checks once per frame and waits for as long as the ad stays unloaded.
+        // Checks once per frame while the ad is unloaded. With a positive adLoadTimeout the wait
+        // ends after that many real seconds, so a paused timeScale cannot stretch it and a failed
+        // request cannot pop up much later.
+        float deadline = Time.realtimeSinceStartup + adLoadTimeout;
         while (!reklamObjesi.IsLoaded())
+        {
+            if (adLoadTimeout > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                // Drop the stale request so a late fill can never be shown, and flag the miss so
+                // the next PlusPlayTimes call asks for a fresh ad instead of waiting a full cycle.
+                reklamObjesi.Destroy();
+                reklamObjesi = null;
+                adMissed = true;
+                yield break;
+            }
             yield return null;
+        }
 
         reklamObjesi.Show();
     }
